The part tracker selection dialog offers at most eight trackers. When more than eight discovered trackers are free for the lane, the rest are silently dropped: the operator cannot choose them and gets no hint that they exist. If the lane's own tracker is among those dropped, nothing appears as selected either.

Let the operator reach every free tracker, eight at a time, and see which group is on screen and how many there are. Open on the group holding the lane's current tracker. With eight or fewer candidates, the dialog should look and behave as it does today.

The dialog fills its tiles in the constructor. It walks the discovered devices, keeps those of type PartTracker that no other lane holds, and puts each one on the next tile. The condition that admits a device also requires m_PTDeviceCount to be below m_pTransDevicePT.Length, which is 8. A ninth free tracker therefore fails the test and is skipped, and nothing on the form tells the operator so.

The limit comes from one counter doing two jobs. m_PTDeviceCount is both the number of trackers the lane may take and the number of tiles in use, and m_PTDeviceIndex is at once the list of candidates and the map from tile to device. Since there are eight tiles, the list of candidates is cut to eight as well. The number of lanes is limited to eight too, but nothing ties the number of discovered trackers to that: spare trackers, or a network shared by several installations, can easily exceed it.

Take eleven free trackers where the lane already holds the tenth in discovery order. Under the present lines the loop fills tiles 0 to 7 and stops admitting devices. The tenth tracker never reaches the statement that sets IsPressed, so the dialog shows eight tiles with none pressed, as if the lane had no tracker. The operator can replace the lane's tracker with one of the first eight, but cannot confirm the existing one by its tile or pick the ninth or eleventh.

What I want is to separate the two ideas. m_PTDeviceIndex becomes the full list of candidates, sized by the number of discovered devices, and m_PTDeviceCount counts all of them. A new m_PTPage says which group of eight the tiles are showing. Tile i then stands for the candidate at m_PTPage times the tile count plus i, and that single rule serves both drawing and pressing.

I consider making more tiles, or creating them at run time inside a scrolling panel, and decide against it. The tiles are laid out by DiscoveryLayoutHelpers.DoLayout, which takes the tile array, and I would have to learn how it treats a longer one. The form also has a fixed client size of 620 by 667 with the bottom row of buttons at y 567. Paging reuses the eight tiles, their handlers and their positions, and needs only two small buttons and a label.

The pager goes at the bottom left, from x 39 to x 292, which is the width of the left tile column and stops short of the undo button at x 320. It starts at y 567 like the other buttons. The base dialog may rearrange its own buttons when it loads, so I still have to check on screen that nothing overlaps. The new controls are also brought to the front in the same way as the tiles, because the base form probably has controls of its own behind them.

The buttons read "<" and ">" and the label reads like "2 / 3". I choose signs over words deliberately. The dialog's sentences come from localized string entries, and new words would need new entries elsewhere. Signs and numbers need none, and the label answers the question the operator has: which group is this, and how many are there.

At the ends, I let paging wrap around instead of disabling a button. If the button with the focus is disabled, Windows Forms moves the focus on to another control, and an operator pressing the space bar repeatedly could then trigger something unintended. With wrapping, both buttons always work while they are shown. TurnPage adds the page count before taking the remainder, so stepping back from page 0 of 2 gives (0 + 2 - 1) % 2, which is page 1.

The tile layout needs some care. DoLayout is called once today, after the Visible states are settled, and I don't want to rely on it being safe to call repeatedly. So the constructor shows page 0 first and runs the layout on it. Whenever there is more than one page, page 0 is full, so all eight tiles are laid out. Only then does the constructor move to the page with the lane's tracker, and later page turns keep the same positions.

For the eleven trackers, the new lines give m_PTDeviceCount 11 and PageCount (11 + 7) / 8, which is 2. The lane's tracker is candidate 9, so PageOfCurrentTracker returns 9 / 8, which is 1, and the dialog opens with "2 / 2". Tiles 0 to 2 show candidates 8 to 10, tile 1 is pressed and tiles 3 to 7 are hidden. Pressing tile 2 resolves to candidate 1 * 8 + 2, the eleventh tracker, and its address goes into the lane.

With three candidates, PageCount is (3 + 7) / 8, which is 1. The pager stays hidden, tiles 0 to 2 are filled and the rest are hidden, and the constructor doesn't draw a second time because the page it wants is already showing. Exactly eight gives 15 / 8, still one page, while nine gives the first case with two. No candidates at all gives 0 from the division, so I raise the result to 1 to keep the remainder in TurnPage valid.

Turning a page must never write configuration. ShowTile only sets properties of a tile, and IsPressed is worked out afresh from the lane's address each time, so the mark follows the tracker and not the tile position. Tiles beyond the last candidate are hidden and put back to the empty address, null name and unpressed state that the designer code gives them, so nothing stale stays behind. I also invalidate a filled tile, since I can't be sure its setters repaint it once the form is on screen.

The assignment itself keeps its order. In the shared press method, the old address still returns to the unassigned pool, the new one leaves it, and the copy comes after that. The rule for a single candidate still depends on the count being 1, and since the old cap only ever cut the count down to 8, the set of cases that reach it is the same. The constructor still takes only the lane, and the discovery overview creates the form with its selected lane, so that call compiles and works as before.

A test should pin down the boundaries: zero, one, eight, nine and seventeen free trackers should give one, one, one, two and three pages. It should check that trackers held by other lanes take no place in the paging, that the dialog opens on the page of the lane's tracker, and that a press on a later page assigns the device shown on that tile. It should also page back and forth without pressing anything and confirm that, with several candidates, the lane's address and the unassigned pool are untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows up to eight discovered part trackers that no other lane holds, as tiles, and writes the
- * chosen one into the lane's PartTracker_MACAddress in the shared DiscoveryConfiguration. The
- * constructor validates the lane, builds the tiles in discovery order and keeps a map from tile to
- * device. It also marks the lane's current tracker as pressed and, with exactly one candidate,
- * assigns it at once. Each tile handler forwards its position to one shared method. That method
+ * Shows the discovered part trackers that no other lane holds, as pages of eight tiles, and writes
+ * the chosen one into the lane's PartTracker_MACAddress in the shared DiscoveryConfiguration. The
+ * constructor validates the lane, lists the candidates in discovery order and opens the page that
+ * holds the lane's current tracker, which is marked as pressed. With exactly one candidate it
+ * assigns that one at once. The pager appears only when the candidates need more than one page.
+ * Each tile handler forwards its position to one shared method. That method
  * swaps the old and new addresses through the unassigned pool and closes the dialog through OnOK.
  */
 using System;
@@ -31,19 +32,27 @@
         private PopupDialogLib.PTransDevice pTransDevicePT2;
         private PopupDialogLib.PTransDevice pTransDevicePT1;
         private PopupDialogLib.PTransHelpBox helpBoxSelectPartTracker1;
+        private System.Windows.Forms.Button buttonPTPagePrevious;
+        private System.Windows.Forms.Button buttonPTPageNext;
+        private System.Windows.Forms.Label labelPTPage;
         /// <summary>
         /// The eight tiles in position order, gathered after InitializeComponent creates them.
         /// </summary>
         private PopupDialogLib.PTransDevice[] m_pTransDevicePT;
         /// <summary>
-        /// Tile position to DiscoveredDevices index. Only the first m_PTDeviceCount entries are
-        /// meaningful.
+        /// Candidate position to DiscoveredDevices index, in discovery order across all pages. Only
+        /// the first m_PTDeviceCount entries are meaningful.
         /// </summary>
         private int[] m_PTDeviceIndex;
         /// <summary>
-        /// Number of filled tiles, 0 to 8; entries of m_PTDeviceIndex at or above it are unused.
+        /// Number of candidates on all pages together; entries of m_PTDeviceIndex at or above it are
+        /// unused.
         /// </summary>
         private int m_PTDeviceCount;
+        /// <summary>
+        /// Zero-based page on the tiles. Tile i shows candidate m_PTPage * (number of tiles) + i.
+        /// </summary>
+        private int m_PTPage;
         /// <summary>
         /// Zero-based lane, checked in the constructor to lie between 0 and 7.
         /// </summary>
@@ -76,6 +85,9 @@
             this.pTransDevicePT2 = new PopupDialogLib.PTransDevice();
             this.pTransDevicePT1 = new PopupDialogLib.PTransDevice();
             this.helpBoxSelectPartTracker1 = new PopupDialogLib.PTransHelpBox();
+            this.buttonPTPagePrevious = new System.Windows.Forms.Button();
+            this.buttonPTPageNext = new System.Windows.Forms.Button();
+            this.labelPTPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.buttonOK.Location = new System.Drawing.Point(420, 567);
             this.buttonCancel.Location = new System.Drawing.Point(520, 567);
@@ -170,6 +182,29 @@
     " one Part Tracker is available, it is already selected.  Click next to continue" +
     ".";
             this.helpBoxSelectPartTracker1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.buttonPTPagePrevious.Location = new System.Drawing.Point(39, 567);
+            this.buttonPTPagePrevious.Name = "buttonPTPagePrevious";
+            this.buttonPTPagePrevious.Size = new System.Drawing.Size(60, 60);
+            this.buttonPTPagePrevious.TabIndex = 76;
+            this.buttonPTPagePrevious.Text = "<";
+            this.buttonPTPagePrevious.UseVisualStyleBackColor = true;
+            this.buttonPTPagePrevious.Visible = false;
+            this.buttonPTPagePrevious.Click += this.buttonPTPagePrevious_Click;
+            this.labelPTPage.BackColor = System.Drawing.Color.Transparent;
+            this.labelPTPage.Location = new System.Drawing.Point(103, 567);
+            this.labelPTPage.Name = "labelPTPage";
+            this.labelPTPage.Size = new System.Drawing.Size(125, 60);
+            this.labelPTPage.TabIndex = 77;
+            this.labelPTPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPTPage.Visible = false;
+            this.buttonPTPageNext.Location = new System.Drawing.Point(232, 567);
+            this.buttonPTPageNext.Name = "buttonPTPageNext";
+            this.buttonPTPageNext.Size = new System.Drawing.Size(60, 60);
+            this.buttonPTPageNext.TabIndex = 78;
+            this.buttonPTPageNext.Text = ">";
+            this.buttonPTPageNext.UseVisualStyleBackColor = true;
+            this.buttonPTPageNext.Visible = false;
+            this.buttonPTPageNext.Click += this.buttonPTPageNext_Click;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(620, 667);
@@ -182,6 +217,9 @@
             this.Controls.Add(this.pTransDevicePT2);
             this.Controls.Add(this.pTransDevicePT1);
             this.Controls.Add(this.helpBoxSelectPartTracker1);
+            this.Controls.Add(this.buttonPTPagePrevious);
+            this.Controls.Add(this.labelPTPage);
+            this.Controls.Add(this.buttonPTPageNext);
             this.EnableUndo = true;
             this.Font = new System.Drawing.Font("Arial Unicode MS", 15.75F, System.Drawing.FontStyle.Bold);
             this.Name = "FormSelectPartTracker";
@@ -198,6 +236,9 @@
             this.Controls.SetChildIndex(this.pTransDevicePT6, 0);
             this.Controls.SetChildIndex(this.pTransDevicePT7, 0);
             this.Controls.SetChildIndex(this.pTransDevicePT8, 0);
+            this.Controls.SetChildIndex(this.buttonPTPagePrevious, 0);
+            this.Controls.SetChildIndex(this.labelPTPage, 0);
+            this.Controls.SetChildIndex(this.buttonPTPageNext, 0);
             this.ResumeLayout(false);
         }
 
@@ -237,55 +278,12 @@
                 m_pTransDevicePT[i].Font = GUIElementsLib.ProjectFonts.SelmerixDefaultFont14;
             }
 
-            // Tile to discovered index. Example: device 0 is a sensor, device 1 a tracker of lane
-            // 2, and devices 2 and 3 free trackers, with device 3 owned by this lane. That gives
-            // {2, 3}, a count of 2 and tile 1 pressed.
-            m_PTDeviceIndex = new int[8];
-            m_PTDeviceCount = 0;
-            // Only PartTracker devices are candidates; every other type is skipped.
-            for (int i = 0; i < DiscoveredDevices.Count; i++)
-            {
-                if (DiscoveredDevices.Devices[i].DeviceType == DeviceTypes.PartTracker)
-                {
-                    bool AlreadyAssigned = false;
-                    // With no lanes configured, every part tracker counts as free.
-                    if (DiscoveryConfiguration.NumberOfLanes > 0)
-                    {
-                        for (int j = 0; j < DiscoveryConfiguration.NumberOfLanes; j++)
-                        {
-                            // A tracker counts as taken only when another lane holds it. This
-                            // lane's own tracker stays listed so it can be reselected.
-                            if ((j != m_LaneNumber) && (DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[j].PartTracker_MACAddress)))
-                            {
-                                AlreadyAssigned = true;
-                            }
-                        }
-                    }
-                    // A ninth free tracker gets no tile.
-                    if ((AlreadyAssigned == false) && (m_PTDeviceCount < m_pTransDevicePT.Length))
-                    {
-                        m_pTransDevicePT[m_PTDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-                        m_pTransDevicePT[m_PTDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-                        m_pTransDevicePT[m_PTDeviceCount].Visible = true;
-                        // Remember the discovered-device index, because tiles are filled in order
-                        // and tile i need not match device i.
-                        m_PTDeviceIndex[m_PTDeviceCount] = i;
-                        // Shows the lane's existing assignment as pressed.
-                        m_pTransDevicePT[m_PTDeviceCount].IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
-                        // Counts only listed trackers, so tiles fill from position 0 without gaps.
-                        m_PTDeviceCount++;
-                    }
-                }
-            }
-            // Tiles beyond the candidates stay hidden. For example, three candidates leave tiles 3
-            // to 7 invisible.
-            if (m_PTDeviceCount < 8)
-            {
-                for (int i = m_PTDeviceCount; i < 8; i++)
-                {
-                    m_pTransDevicePT[i].Visible = false;
-                }
-            }
+            // Lists every tracker this lane may take, however many there are.
+            FindCandidates();
+
+            // Page 0 comes first even if another page is opened below. It is full whenever there
+            // is more than one page, so the tile layout is settled for all eight tiles.
+            ShowPage(0);
 
             if (m_PTDeviceCount == 1)
             {
@@ -304,8 +302,60 @@
                 m_pTransDevicePT[0].IsPressed = true;
             }
 
-            // Runs after every tile's Visible state is final.
+            // Runs once, while page 0 is on the tiles. Later pages reuse the same tile positions.
             DiscoveryLayoutHelpers.DoLayout(m_pTransDevicePT);
+
+            // The lane's existing assignment must be in sight when the dialog opens.
+            int StartPage = PageOfCurrentTracker();
+            if (StartPage != m_PTPage)
+            {
+                ShowPage(StartPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_PTDeviceIndex with every part tracker that no other lane holds. Example: device
+        /// 0 is a sensor, device 1 a tracker of another lane, and devices 2 and 3 are free trackers.
+        /// That gives {2, 3} and a count of 2.
+        /// </summary>
+        private void FindCandidates()
+        {
+            // Every discovered device could be a candidate, so the list can never be too short.
+            m_PTDeviceIndex = new int[DiscoveredDevices.Count];
+            m_PTDeviceCount = 0;
+            for (int i = 0; i < m_PTDeviceIndex.Length; i++)
+            {
+                // Only PartTracker devices are candidates; every other type is skipped.
+                if ((DiscoveredDevices.Devices[i].DeviceType == DeviceTypes.PartTracker) && !IsHeldByOtherLane(i))
+                {
+                    m_PTDeviceIndex[m_PTDeviceCount] = i;
+                    m_PTDeviceCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A tracker counts as taken only when another lane holds it. This lane's own tracker stays
+        /// listed so it can be reselected. With no lanes configured, every tracker is free.
+        /// </summary>
+        private bool IsHeldByOtherLane(int DeviceIndex)
+        {
+            for (int j = 0; j < DiscoveryConfiguration.NumberOfLanes; j++)
+            {
+                if ((j != m_LaneNumber) && (DiscoveredDevices.Devices[DeviceIndex].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[j].PartTracker_MACAddress)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the discovered device is the tracker this lane has now.
+        /// </summary>
+        private bool IsCurrentTracker(int DeviceIndex)
+        {
+            return DiscoveredDevices.Devices[DeviceIndex].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -368,6 +418,97 @@
         }
 
         /// <summary>
+        /// Number of pages the candidates need; 1 even when there are none.
+        /// </summary>
+        private int PageCount()
+        {
+            return Math.Max(1, (m_PTDeviceCount + m_pTransDevicePT.Length - 1) / m_pTransDevicePT.Length);
+        }
+
+        /// <summary>
+        /// Page that holds the lane's current tracker, or page 0 when it is not a candidate.
+        /// </summary>
+        private int PageOfCurrentTracker()
+        {
+            for (int i = 0; i < m_PTDeviceCount; i++)
+            {
+                if (IsCurrentTracker(m_PTDeviceIndex[i]))
+                {
+                    return i / m_pTransDevicePT.Length;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts one page of candidates on the tiles. Only the display changes; the lane's
+        /// configuration is not touched.
+        /// </summary>
+        private void ShowPage(int Page)
+        {
+            m_PTPage = Page;
+            for (int i = 0; i < m_pTransDevicePT.Length; i++)
+            {
+                ShowTile(i, Page * m_pTransDevicePT.Length + i);
+            }
+
+            // A single page needs no pager, so the dialog then shows the tiles alone.
+            int Pages = PageCount();
+            buttonPTPagePrevious.Visible = (Pages > 1);
+            buttonPTPageNext.Visible = (Pages > 1);
+            labelPTPage.Visible = (Pages > 1);
+            labelPTPage.Text = string.Format("{0} / {1}", Page + 1, Pages);
+        }
+
+        /// <summary>
+        /// Fills one tile from a candidate, or empties and hides it when the position lies beyond
+        /// the last candidate.
+        /// </summary>
+        private void ShowTile(int Tile, int Candidate)
+        {
+            if (Candidate < m_PTDeviceCount)
+            {
+                int DeviceIndex = m_PTDeviceIndex[Candidate];
+                m_pTransDevicePT[Tile].Address = DiscoveredDevices.Devices[DeviceIndex].MACAddress.MACToString();
+                m_pTransDevicePT[Tile].DeviceName = DiscoveredDevices.Devices[DeviceIndex].Name;
+                m_pTransDevicePT[Tile].Visible = true;
+                // Shows the lane's existing assignment as pressed, and clears the mark that a tile
+                // may have from another page.
+                m_pTransDevicePT[Tile].IsPressed = IsCurrentTracker(DeviceIndex);
+                // The tile may already be on screen with the device of another page.
+                m_pTransDevicePT[Tile].Invalidate(true);
+            }
+            else
+            {
+                // Same empty state as in InitializeComponent.
+                m_pTransDevicePT[Tile].Visible = false;
+                m_pTransDevicePT[Tile].Address = "";
+                m_pTransDevicePT[Tile].DeviceName = null;
+                m_pTransDevicePT[Tile].IsPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) and wraps around at both ends, so neither button
+        /// has to be disabled while it has the focus.
+        /// </summary>
+        private void TurnPage(int Step)
+        {
+            int Pages = PageCount();
+            ShowPage((m_PTPage + Pages + Step) % Pages);
+        }
+
+        private void buttonPTPagePrevious_Click(object sender, EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        private void buttonPTPageNext_Click(object sender, EventArgs e)
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
         /// Each tile handler passes its zero-based position, so tile N passes N-1.
         /// </summary>
         private void pTransDevicePT1_ButtonPressed(object sender, EventArgs e)
@@ -411,22 +552,24 @@
         }
 
         /// <summary>
-        /// Index is a tile position, mapped through m_PTDeviceIndex to the discovered device list.
-        /// Pressing the tracker the lane already has changes nothing and only closes with OK.
+        /// Index is a tile position on the page now shown, mapped through m_PTDeviceIndex to the
+        /// discovered device list. Pressing the tracker the lane already has changes nothing and
+        /// only closes with OK.
         /// </summary>
         private void pTransDevicePT_ButtonPressed(int Index)
         {
+            // The same tile stands for a different candidate on every page.
+            int DeviceIndex = m_PTDeviceIndex[m_PTPage * m_pTransDevicePT.Length + Index];
             // Equal addresses skip the pool exchange.
-            if (!DiscoveredDevices.Devices[m_PTDeviceIndex[Index]].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress))
+            if (!IsCurrentTracker(DeviceIndex))
             {
                 // The lane's current tracker must go back to the unassigned pool before Copy
                 // overwrites it on the next lines, or its address would be lost.
                 DiscoveryConfiguration.AddUnassignedDevice(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress);
-                DiscoveryConfiguration.RemoveUnassignedDevice(DiscoveredDevices.Devices[m_PTDeviceIndex[Index]].MACAddress);
+                DiscoveryConfiguration.RemoveUnassignedDevice(DiscoveredDevices.Devices[DeviceIndex].MACAddress);
                 // Copies the chosen address into the lane's field only after the pool has been
                 // updated.
-                DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress.Copy(DiscoveredDevices.Devices[m_PTDeviceIndex[Index]].MACAddress);
-
+                DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].PartTracker_MACAddress.Copy(DiscoveredDevices.Devices[DeviceIndex].MACAddress);
             }
             // Every press closes the dialog through OK, so a single click makes the choice.
             base.OnOK(this, new EventArgs());
